Tooltips on canvas objects can vary their details with the point under the cursor, but the icon, caption and message are always those of the whole object, and a custom painted tooltip has no say in the size it is given. An attributes class that draws a button or other distinct area must therefore replace the whole tooltip routine to describe it. Let such classes supply the icon, caption, message and painted size per point, even before a solution exists. Objects that don't use this must show the same tooltips as today.

The tooltip code is half aware of where the cursor is. TooltipDetails receives the point along with the solution state, so a subclass can already give different details for different parts of an object. DefaultTooltipContent, which gathers everything else, receives the same point but fills icon, caption and message from Owner.Icon, Owner.Nomen.Name and Owner.Nomen.Info without consulting it. The headline of a tooltip is therefore the same wherever the cursor rests.

That matters for any attributes class that draws more than one meaningful area. If the right-hand end of an object is a reset button, its tooltip still leads with the name and info of the object, and only the details below can mention the button. Those details come late as well: when the phase is Irrelevant or there is no data, DefaultTooltipContent returns true before it asks for any.

There is a way around it today, but an awkward one. DefaultTooltipContent is protected and not virtual, so a subclass cannot refine it. It has to override ShowTooltipAt, call DefaultTooltipContent, change the out values and then repeat the choice between the Frame.Show overloads. Each copy of that choice has to be kept in step with the base by hand.

Painted details have a related gap. When the details are an Action<Context, Rectangle>, the call to Frame.Show passes a fixed Size.Empty. A painter that draws a small graph and one that draws a large preview look the same to the frame. The subclass knows which of the two it has, yet nothing lets it say so.

I want to solve this with four small protected virtual methods next to TooltipDetails: TooltipIcon, TooltipCaption, TooltipMessage and TooltipDetailsSize. Each takes the point. The first three return the owner's values by default and the last returns Size.Empty, so a class that overrides none of them hands the frame what it hands over now. This follows the pattern TooltipDetails already sets, which makes it easy to find for whoever writes the next subclass.

Making DefaultTooltipContent virtual is the obvious alternative, and I decide against it. It has six out parameters, and every override would have to deal with all of them to change a caption. It also has no place for the painter's size without a changed signature, which would break any subclass that calls it. Keeping the signature as it is and putting the variation behind narrow methods avoids both problems.

I also consider returning null from the new methods to mean "use the owner's value". That would hide a mistake in an override and would need a rule for an empty string beside it. Calling the base method for every point outside a special area is plain C# and needs no rule, so the remarks on TooltipIcon ask for exactly that.

The order inside DefaultTooltipContent needs care. The owner's values are still assigned first, because the method promises that icon, caption and message are filled in even when it returns false. The per-point methods run only after IsCoincident has accepted the point. An override can then assume that its point is on the object, and a miss leaves the same owner values as before. On a hit the owner's properties are read twice in the default case; they are probably cheap, so I accept that.

The per-point values are taken before the solution state is examined. A button means the same thing whether or not the object has been solved, so its caption should not wait for data. Details keep their present timing: they are skipped while the phase is Irrelevant or the data is null. A subclass that wants to explain an area before the first solution therefore uses the message, not the details.

Take an object whose Nomen.Name is "Counter" and whose attributes treat everything from x = 60 rightwards as a reset button, and suppose IsCoincident accepts both (20, 15) and (65, 15). Under the present lines the caption is "Counter" at both points. With a TooltipCaption override that returns "Reset" from x = 60 on and the base result elsewhere, the caption is "Reset" at (65, 15) and stays "Counter" at (20, 15). At a point that IsCoincident rejects, the method returns false, the caption is "Counter", and the override is never asked.

For the painter, suppose the details are an action that wants 200 by 80. Today the frame receives Size.Empty whatever the action draws. With TooltipDetailsSize overridden to return new Size(200, 80), that value is passed in the same position, and without an override the argument is still Size.Empty. I read that argument as the room reserved for the painter, which its position beside the action suggests, but this still has to be checked against Frame before a subclass relies on it.

TooltipDetailsSize is called only in the painter case, since the calls for text details take no size. It receives the point but not the state, because ShowTooltipAt has no state at hand, and reading Owner.State a second time could give a different one from the one the details were built for. A painter whose size depends on data can keep what it needs when TooltipDetails runs, since that happens first.

The rest of the program should not notice. Other code reads Attributes.Bounds for its centre and width, compares the bounds of two objects, and sets Attributes.Pivot to place them, and none of that passes through the tooltip path. The new members are protected, so IAttributes does not grow. A subclass that already has a method with one of these names would get a hiding warning and keep working, which a build will show.

A test should use a small attributes class with an override for part of its bounds. It should pin down three results from DefaultTooltipContent: the override's texts on that part, the owner's texts on the rest, and false with the owner's texts at a miss, with a counter proving that the override was not called there. A further case with no solution data should still give the override's caption and null details. A class without overrides should return the owner's icon, name and info at every point, which guards the default.

@@ -4,7 +4,9 @@
  * "Attr.Bounds", so they are restored whenever new attributes are built for the same owner. Draw
  * calls the subclass's Layout first, so Bounds is current before the capsule is drawn. Tooltips
  * are assembled from the owner's name, info and solution state, and the details object picks which
- * Frame.Show overload is used.
+ * Frame.Show overload is used. A subclass that draws several distinct areas can describe each of
+ * them by overriding TooltipIcon, TooltipCaption, TooltipMessage, TooltipDetails and
+ * TooltipDetailsSize, all of which receive the point under the cursor.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,9 @@
 
     public virtual bool ShowTooltipAt(Eto.Drawing.PointF point)
     {
+      // Content that differs from one area of the object to the next belongs in the Tooltip methods
+      // below. Overriding this method is only needed to show something other than a Frame.
+      //
       // Returns false when the point lies outside Bounds. The details value decides the overload:
       // a string becomes a single LazyStrings, and unknown types or null show no details.
       if (!DefaultTooltipContent(point,
@@ -148,7 +153,8 @@
           break;
 
         case Action<Context, Rectangle> acr:
-          Frame.Show(icon, caption, message, acr, Size.Empty, warnings, errors);
+          // Only painted details have a size to ask for, the other kinds are text.
+          Frame.Show(icon, caption, message, acr, TooltipDetailsSize(point), warnings, errors);
           break;
 
         default:
@@ -168,8 +174,13 @@
     /// The icon, caption and message are always filled in. A true result with null details means
     /// the object has no usable state or data yet.
     /// </summary>
+    /// <remarks>
+    /// When the point misses the object, the icon, caption and message are the owner's own. When it
+    /// hits, they come from TooltipIcon, TooltipCaption and TooltipMessage.
+    /// </remarks>
     protected bool DefaultTooltipContent(Eto.Drawing.PointF point, out IIcon icon, out string caption, out string message, out object details, out bool warnings, out bool errors)
     {
+      // The values for a miss, replaced below once the point is known to hit.
       icon = Owner.Icon;
       caption = Owner.Nomen.Name;
       message = Owner.Nomen.Info;
@@ -180,6 +191,12 @@
       if (!IsCoincident(point))
         return false;
 
+      // Asked before the state is examined, so that an area of the object is described properly
+      // even when there is no solution data yet.
+      icon = TooltipIcon(point);
+      caption = TooltipCaption(point);
+      message = TooltipMessage(point);
+
       var state = Owner.State;
 
       if (state.Phase == Phase.Irrelevant || state.Data is null)
@@ -190,6 +207,55 @@
       details = TooltipDetails(point, state);
 
       return true;
+    }
+
+    /// <summary>
+    /// The icon of the tooltip at the given point, by default the icon of the owner.
+    /// </summary>
+    /// <remarks>
+    /// Only called for points that hit the object, whether or not it has solution data. An override
+    /// should return the base result for every point outside its own special areas. The same holds
+    /// for TooltipCaption and TooltipMessage.
+    /// </remarks>
+    /// <param name="point">The point under the cursor.</param>
+    /// <returns>The icon to show.</returns>
+    protected virtual IIcon TooltipIcon(Eto.Drawing.PointF point)
+    {
+      return Owner.Icon;
+    }
+
+    /// <summary>
+    /// The caption of the tooltip at the given point, by default the name of the owner.
+    /// </summary>
+    /// <param name="point">The point under the cursor.</param>
+    /// <returns>The caption to show.</returns>
+    protected virtual string TooltipCaption(Eto.Drawing.PointF point)
+    {
+      return Owner.Nomen.Name;
+    }
+
+    /// <summary>
+    /// The message of the tooltip at the given point, by default the info of the owner.
+    /// </summary>
+    /// <param name="point">The point under the cursor.</param>
+    /// <returns>The message to show.</returns>
+    protected virtual string TooltipMessage(Eto.Drawing.PointF point)
+    {
+      return Owner.Nomen.Info;
+    }
+
+    /// <summary>
+    /// The size passed to the frame along with painted details, by default empty.
+    /// </summary>
+    /// <remarks>
+    /// Only called when the details are a painter, and always after TooltipDetails has supplied
+    /// that painter for the same point.
+    /// </remarks>
+    /// <param name="point">The point under the cursor.</param>
+    /// <returns>The size for the painted details.</returns>
+    protected virtual Size TooltipDetailsSize(Eto.Drawing.PointF point)
+    {
+      return Size.Empty;
     }
 
     /// <summary>
